Player state keeps one kill counter and one bottle level per juice type, but the only type-driven operation on them is raising a bottle level. Any code that wants to read a type's bottle level, read its kill count, or record kills has to repeat its own switch over the juice types. Those copies can drift apart from the one that raises the level. Player state should offer typed reads of bottle level and kill count, plus a way to record kills by juice type. Raising a bottle level must keep working exactly as it does now.

`UserInfo` stores juice progress as two families of fields. One is the `Kill…Count` counters for ten fruit. The other is the `BottleLevel_…` values for eleven bottles. `BottleLevel_Peach` has no matching kill counter. `BottleLevelUp` is the only place that connects a `JuiceType` to these fields. It switches over ten juice types, adds one to the matching bottle level, and then calls `GameData.SaveGameData()` whatever the type was. A type with no case, including anything that would land on `BottleLevel_Peach`, raises nothing but still saves.

That is the gap. The class can raise a bottle level by type. It cannot say what the level currently is, how many kills a type has collected, or record kills. Code that fills a bottle has to compare kill counts against bottle levels. It probably keeps its own switch over `JuiceType`, or reaches for the named fields directly. Each such copy is another place where a juice type can be paired with the wrong field, or be missing entirely, and nothing ties it to the mapping `BottleLevelUp` uses.

I want the type-to-field mapping written down once in this class and shared by every per-type operation. I will use two private lookups. `BottleLevelOf` returns the bottle-level `SInt` for a juice type. `KillCountOf` returns the kill-counter `SInt`. Both return null for a type they do not list. Returning the `SInt` itself, rather than its value, lets the same lookup serve reading, adding and level-up without a separate switch per operation.

On top of the lookups I add three public operations. `GetBottleLevel` and `GetKillCount` return the current value, or 0 when the type has no field. `AddKill` adds a positive count to the type's kill counter and ignores unknown types. Zero is a reasonable answer for a type with no bottle or counter, because a fresh `UserInfo` starts every kill counter and bottle level at its default. That default is what a brand-new `SInt` probably reads as. Callers therefore get a number they can compare without special-casing.

`BottleLevelUp` keeps its public signature and behaviour, but it now goes through `BottleLevelOf`. It looks up the level, adds one if the lookup found a field, and always saves afterwards. That matches today's switch, which has no default branch and saves unconditionally. The bottle lookup lists exactly the ten types the old switch handled: Apple, BigApple, Pear, Orange, Strawberry, Pineapple, Watermelon, Banana, DragonFruit and Grape. No type gains or loses a level-up through this refactor. I deliberately do not add a Peach case, because the current code never maps any juice type to `BottleLevel_Peach`. Inventing that pairing would change which field a level-up touches.

The kill lookup covers the same ten types, pairing each with its `Kill…Count` field. The field order in the class differs from the order of the switch cases. I match by name, not by position.

I considered making `AddKill` save like `BottleLevelUp` and `GetFBReward` do. Kills happen many times during a stage, while a level-up or reward happens rarely. Writing the whole save on every kill would be expensive, and it is probably not how kill counts are persisted now. They most likely go out with the regular save alongside the rest of the user data. So `AddKill` only changes the counter in memory and leaves saving to whoever owns the stage flow. The doc comment says this explicitly, so nobody assumes otherwise.

`AddKill` also ignores a count of zero or less. A negative count would silently take kills away and could let a bottle fill check go backwards. Zero is simply a no-op. Removing kills, for example when a bottle is emptied, is a different operation with different intent. It should not slip in through the add path.

Here are two examples. Suppose `BottleLevel_Apple` is 2 and `BottleLevelUp(JuiceType.Apple)` is called. Today the switch adds one, giving 3, and saves. Under the new lines `BottleLevelOf` returns `BottleLevel_Apple`, one is added giving 3, and the save still runs, so the outcome is identical. Now suppose `KillGrapeCount` holds 40. Today there is no typed way to add to it or read it back. Under the new lines `AddKill(JuiceType.Grape, 5)` makes it 45, `GetKillCount(JuiceType.Grape)` returns 45, and `GetBottleLevel(JuiceType.Grape)` returns whatever `BottleLevel_Grape` holds. `AddKill(JuiceType.Grape, 0)` or a negative count leaves 45 untouched.

Nothing about storage changes. Field names stay as they are, the save keys are untouched, and the code that writes and reads fields such as `BottleLevel_Pineapple` and `BottleLevel_Grape` by name keeps compiling and sees the same values. The constructor is unchanged. The new members are additions and remove nothing callers depend on. The class summary and the two section comments above the kill counters and bottle levels get a short mention that typed access exists, so someone adding a new fruit knows to update the lookups as well as the fields.

That last point is the main maintenance edge case. If a new juice type and its two fields are added, both private lookups need a case. Until then, reads for that type return 0, kills are dropped, and a level-up only saves. That matches how `BottleLevelUp` already treats an unlisted type, so behaviour stays consistent rather than throwing.

A test should pin down several things. `BottleLevelUp` for each of the ten types raises exactly its own field by one and no other. `GetBottleLevel` and `GetKillCount` read back the field paired with each type. `AddKill` with a positive count adds exactly that count, and with zero or a negative count changes nothing. For a type outside the mapping, the reads return 0, `AddKill` leaves every counter untouched, and `BottleLevelUp` raises nothing while still saving.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The player's own state that the save keeps under "User": wallet, level, battery, clear progress,
 /// juice counts and bottle levels, daily gift and invite counters, and one-time flags.
+/// Juice kill counts and bottle levels can be read and changed by JuiceType through
+/// GetKillCount / AddKill / GetBottleLevel / BottleLevelUp.
 /// </summary>
 [Serializable]
 public class UserInfo
@@ -25,7 +27,7 @@
 	public SInt MiniSATIInventoryLevel = new SInt();
 	public SInt EarthLevel = new SInt();
 
-	// 쥬스 재료: 종류별 처치 수 
+	// 쥬스 재료: 종류별 처치 수 (JuiceType 으로는 GetKillCount / AddKill)
 	public SInt KillAppleCount = new SInt();
 	public SInt KillOrangeCount = new SInt();
 	public SInt KillPineappleCount = new SInt();
@@ -67,7 +69,7 @@
 	public SInt FirstPetPickUpFlag = new SInt();		// 첫 레어 뽑기 횟수 (2까지)
 	public SInt FirstFacebookLoginFlag = new SInt();	// 페이스북 로그인 보상 받음 (1)
 
-	// 쥬스 병 레벨 
+	// 쥬스 병 레벨 (JuiceType 으로는 GetBottleLevel / BottleLevelUp)
 	public SInt BottleLevel_Apple = new SInt();
 	public SInt BottleLevel_Orange = new SInt();
 	public SInt BottleLevel_Strawberry = new SInt();
@@ -104,20 +106,41 @@
 	/// </summary>
 	public void BottleLevelUp(JuiceType type)
 	{
-		switch (type)
-		{
-		case JuiceType.Apple:		BottleLevel_Apple.Add(1);		break;
-		case JuiceType.BigApple:	BottleLevel_BigApple.Add(1);	break;
-		case JuiceType.Pear:		BottleLevel_Pear.Add(1);		break;
-		case JuiceType.Orange:		BottleLevel_Orange.Add(1);		break;
-		case JuiceType.Strawberry:	BottleLevel_Strawberry.Add(1);	break;
-		case JuiceType.Pineapple:	BottleLevel_Pineapple.Add(1);	break;
-		case JuiceType.Watermelon:	BottleLevel_Watermelon.Add(1);	break;
-		case JuiceType.Banana:		BottleLevel_Banana.Add(1);		break;
-		case JuiceType.DragonFruit:	BottleLevel_DragonFruit.Add(1);	break;
-		case JuiceType.Grape:		BottleLevel_Grape.Add(1);		break;
-		}
+		SInt level = BottleLevelOf(type);
+		if (level != null)
+			level.Add(1);
 		GameData.SaveGameData();
+	}
+
+	/// <summary>
+	/// The juice type's current bottle level; 0 for a type that has no bottle.
+	/// </summary>
+	public int GetBottleLevel(JuiceType type)
+	{
+		SInt level = BottleLevelOf(type);
+		return level != null ? level.get() : 0;
+	}
+
+	/// <summary>
+	/// How many of the juice type's fruit have been killed; 0 for a type that is not counted.
+	/// </summary>
+	public int GetKillCount(JuiceType type)
+	{
+		SInt kills = KillCountOf(type);
+		return kills != null ? kills.get() : 0;
+	}
+
+	/// <summary>
+	/// Counts kills of the juice type's fruit. Does not save (kills come often; the regular save
+	/// carries them). A count of zero or less, or a type that is not counted, changes nothing.
+	/// </summary>
+	public void AddKill(JuiceType type, int count)
+	{
+		if (count <= 0)
+			return;
+		SInt kills = KillCountOf(type);
+		if (kills != null)
+			kills.Add(count);
 	}
 
 	/// <summary>
@@ -137,4 +160,42 @@
 		FirstFacebookLoginFlag.set(1);
 		GameData.SaveGameData();
 	}
+
+	// 쥬스 종류 -> 병 레벨 (없으면 null)
+	private SInt BottleLevelOf(JuiceType type)
+	{
+		switch (type)
+		{
+		case JuiceType.Apple:		return BottleLevel_Apple;
+		case JuiceType.BigApple:	return BottleLevel_BigApple;
+		case JuiceType.Pear:		return BottleLevel_Pear;
+		case JuiceType.Orange:		return BottleLevel_Orange;
+		case JuiceType.Strawberry:	return BottleLevel_Strawberry;
+		case JuiceType.Pineapple:	return BottleLevel_Pineapple;
+		case JuiceType.Watermelon:	return BottleLevel_Watermelon;
+		case JuiceType.Banana:		return BottleLevel_Banana;
+		case JuiceType.DragonFruit:	return BottleLevel_DragonFruit;
+		case JuiceType.Grape:		return BottleLevel_Grape;
+		}
+		return null;
+	}
+
+	// 쥬스 종류 -> 처치 수 (없으면 null)
+	private SInt KillCountOf(JuiceType type)
+	{
+		switch (type)
+		{
+		case JuiceType.Apple:		return KillAppleCount;
+		case JuiceType.BigApple:	return KillBigAppleCount;
+		case JuiceType.Pear:		return KillPearCount;
+		case JuiceType.Orange:		return KillOrangeCount;
+		case JuiceType.Strawberry:	return KillStrawberryCount;
+		case JuiceType.Pineapple:	return KillPineappleCount;
+		case JuiceType.Watermelon:	return KillWatermelonCount;
+		case JuiceType.Banana:		return KillBananaCount;
+		case JuiceType.DragonFruit:	return KillDragonFruitCount;
+		case JuiceType.Grape:		return KillGrapeCount;
+		}
+		return null;
+	}
 }
